Looking up the mail profile for a service id only searches the Windows Messaging Subsystem key. Outlook 2013 and later keep their profiles below their own Office version folder, so on those installations the lookup finds nothing, or a stale profile left by an older Outlook. Outlook 2016 is not recognised as a version at all, which also stops registry preparation and the SKU language lookup. Please support both: the installed version's own profiles should win, with the shared location as fallback, and the log should say where it looked. Lookups for older or undetectable versions must return what they do today.

DetermineProfileName searches exactly one profiles key, the Profiles key under Windows Messaging Subsystem in the current user hive. If that key is missing it throws, and if no profile below it has a subkey equal to the service id it ends in the "No matching mail profile found" exception, which is caught, logged and turned into null. Nothing in the method asks which Outlook is installed, so the location is fixed for everybody.

That location is right up to Outlook 2010. From Outlook 2013 on, Outlook keeps its profiles in the current user hive under Software\Microsoft\Office, then the version folder, then Outlook\Profiles. The layout inside is the same as far as this code cares: one subkey per profile, with subkeys named by service id below it. So the search itself is sound for the newer versions and only the starting point is wrong.

The class already counts Outlook 2013 among its known versions: the comment on the version flags in Adjust lists 15.0, and GetOutlookVersion has a case for Outlook.Application.15. The profile lookup simply never caught up. Outlook 2016 is a step further behind, because the summary of GetOutlookVersion says that any version other than 10, 11, 12, 14 or 15 throws. Sending the lookup to a version folder is of no use for 2016 until that version can be named.

Take Outlook 2013 with a profile called "Work" that holds the service id "ABCD", stored under Office\15.0\Outlook\Profiles. Today the lookup searches only the shared key. If a freshly set up user has no such key, the log gets "Unable to open key" with the shared path and the caller gets null. With the new lines GetProfilesPaths yields the 15.0 path first, FindProfileName walks it, meets "ABCD" below "Work" and returns "Work" without touching the shared key.

The more awkward example is an upgraded machine. Suppose the shared key still has an "Old" profile containing "ABCD" from the Outlook 2010 days, while the 15.0 folder has "Work" with the same id. Today the answer is "Old", a name the running Outlook probably no longer offers. Searching the version's own folder first gives "Work". This is a deliberate difference in result, and it is the reason the order of the two locations matters.

I keep the shared key as a second stop for 2013 and 2016 instead of replacing it. A user whose id is found there today keeps getting that name as long as the newer folder has no match. Dropping the shared key would be purer, since the newer Outlook does not use it, but it would turn some present answers into null for no gain. For any other version the list has just the shared path, so the returned name is the same as now.

The lookup currently works without knowing the Outlook version, and that must not be lost. GetOutlookVersion throws when the version is missing or unknown, so I call it inside its own try block in GetProfilesPaths. On failure the exception is logged, outlookVer stays null, neither comparison with "16.0" or "15.0" holds, and only the shared path is searched. The cost is one extra log entry on such a machine, which seems fair, because it explains why the versioned folder was not tried.

I considered enumerating every folder below Software\Microsoft\Office and probing whatever has an Outlook\Profiles key. That would avoid version detection, but it would bring back the upgrade problem in another form: folders of Outlook versions that are gone can stay behind, and the first match would depend on enumeration order. The class already derives its Office paths from the detected version, so following the same rule here is more predictable and keeps one notion of the installed Outlook.

For the structure, the body that walks one profiles key becomes FindProfileName, which takes the path as a parameter, and DetermineProfileName keeps its public signature and runs over the candidate paths until one gives a name. The loop over the profile keys can stay as it is, including its handling of a single unreadable profile. Because each search catches its own exceptions, a versioned key that is absent or cannot be opened does not keep the shared key from being tried.

The messages need care once there are two places. The open failure now takes the path it was given, and for the shared key this formats to the same text as before. The same goes for the failure to list subkeys and the failure to open a single profile key. The "No matching mail profile found" message, however, would appear twice with identical wording on a 2013 machine, so it gains the path it refers to. Nothing returned to a caller depends on that wording; only somebody reading the log sees it.

A fallback that succeeds still leaves one logged exception for the versioned folder. I am content with that. On Outlook 2013 or 2016, finding the id only in the old location is unusual enough that a trace of it helps in understanding a wrong profile later. In the normal case the first search hits and nothing is logged as an error.

Recognising Outlook 2016 means mapping Outlook.Application.16 to "16.0", and this reaches beyond the profile lookup. Adjust calls GetOutlookVersion before it computes its flags, so on 2016 it now gets past that point and builds its International key path with 16.0. Both hasInternationalOptions and hasReliableMoveEvent are false for that value, as they are for 15.0, so the comment there has to list 16.0 too. The SKU language lookup should likewise look in the 16.0 folder; whether SKULanguage is present there depends on the Office installation and still has to be checked.

One limit remains. According to the file's opening comment, Adjust stores counter value 5 whether it succeeds or not, and AdjustIfNeeded skips it afterwards. A 2016 user whose preparation already failed will therefore not have it repeated on its own. Raising the counter would force the preparation on every existing user, including those for whom it went well, and that is a separate decision about saved settings. I leave the counter alone.

Tests should pin down the order and the fallback, with profile trees prepared in the current user hive. With version 15 or 16 and the id in both places, the versioned profile name comes back; with the id only in the shared key, that name does; with the id in neither, null. With version 14, a match placed under an Office version folder must be ignored. With an unreadable version, a match in the shared key must still be found, since that is the case most easily broken by depending on version detection.

@@ -4,8 +4,9 @@
  * That folder decides which per-user MSHTML international values and which folder move preference
  * are written, before the MAPI provider, polling and logging settings are changed. Adjust stores
  * counter value 5 whether it succeeds or not, so AdjustIfNeeded skips it afterwards. The class can
- * also find the mail profile holding a service id and read the Office SKU language, logging
- * failures and returning null or 0.
+ * also find the mail profile holding a service id, looking below the Office version folder first
+ * for Outlook 2013 and 2016 and then in the shared Windows Messaging Subsystem key, and read the
+ * Office SKU language, logging failures and returning null or 0.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,7 @@
 					string outlookVer = GetOutlookVersion();
 					Logger.Verbose("Detected '{0}' as outlook version.", outlookVer);
 					// Only 14.0 and 12.0 also get Last Code Page, and only 12.0 gets the move
-					// preference; 15.0, 11.0 and 10.0 get just the two values written below.
+					// preference; 16.0, 15.0, 11.0 and 10.0 get just the two values written below.
 					hasInternationalOptions = ("14.0" == outlookVer) || ("12.0" == outlookVer);
 					hasReliableMoveEvent = "12.0" == outlookVer;
 					string subKey = string.Format("Software\\Microsoft\\Office\\{0}\\Outlook\\Options\\MSHTML\\International", outlookVer);
@@ -119,20 +120,66 @@
 			}
 		}
 
+		// Profiles key shared by the Outlook versions up to 2010, below HKEY_CURRENT_USER.
+		private const string SharedProfilesPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+
+		// Profiles key of Outlook 2013 and 2016, below HKEY_CURRENT_USER; {0} is the Office
+		// version folder, e.g. "15.0".
+		private const string VersionedProfilesPath = @"Software\Microsoft\Office\{0}\Outlook\Profiles";
+
 		/// <summary>
 		/// Returns the name of the first profile with a subkey named exactly serviceID
-		/// (case-sensitive), or null when none matches or the profiles key is unreadable.
+		/// (case-sensitive), or null when none of the searched profiles keys holds one. The
+		/// profiles of the installed Outlook version take precedence over the shared ones.
 		/// </summary>
 		public static string DetermineProfileName(string serviceID) {
+			Logger.Verbose("About to determine profile name for service id '{0}'...", serviceID);
+			foreach (string profilesPath in GetProfilesPaths()) {
+				string profileName = FindProfileName(profilesPath, serviceID);
+				if (null != profileName) return profileName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the profiles keys to search, in order. Outlook 2013 and 2016 keep their profiles
+		/// below the Office version folder, so that key comes first for them; the shared key is
+		/// always included.
+		/// </summary>
+		private static string[] GetProfilesPaths() {
+			string outlookVer = null;
+			try {
+				outlookVer = GetOutlookVersion();
+				Logger.Verbose("Detected '{0}' as outlook version.", outlookVer);
+			}
+			catch (Exception ex) {
+				// A missing or unknown version must not prevent the search of the shared key.
+				Public.Tools.LogException(ex, "error detecting outlook version, using shared profiles only");
+			}
+			bool hasVersionedProfiles = ("16.0" == outlookVer) || ("15.0" == outlookVer);
+			if (!hasVersionedProfiles) return new string[] { SharedProfilesPath };
+			// The shared key may still hold profiles of an older Outlook, so it is only the
+			// fallback here.
+			return new string[] {
+				string.Format(VersionedProfilesPath, outlookVer),
+				SharedProfilesPath
+			};
+		}
+
+		/// <summary>
+		/// Searches a single profiles key for serviceID; an unreadable key or a missing service id
+		/// is logged and yields null.
+		/// </summary>
+		private static string FindProfileName(string profilesPath, string serviceID) {
 			RegistryKey profilesKey = null;
 			try {
-				Logger.Verbose("About to determine profile name for service id '{0}'...", serviceID);
+				Logger.Verbose("Searching profiles key '{0}'...", profilesPath);
 				// gain access to the profiles key
-				profilesKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles", false);
-				if (null == profilesKey) throw new ApplicationException(@"Unable to open key 'Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles'");
+				profilesKey = Registry.CurrentUser.OpenSubKey(profilesPath, false);
+				if (null == profilesKey) throw new ApplicationException(string.Format("Unable to open key '{0}'", profilesPath));
 				// get a list of the profiles
 				string[] profileKeyNames = profilesKey.GetSubKeyNames();
-				if (null == profileKeyNames) throw new ApplicationException(@"Unable to get subkeys from 'Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles'");
+				if (null == profileKeyNames) throw new ApplicationException(string.Format("Unable to get subkeys from '{0}'", profilesPath));
 				Logger.Verbose("Probing {0} profile keys.", profileKeyNames.Length);
 				foreach (string profileKeyName in profileKeyNames) {
 					RegistryKey profileKey = null;
@@ -141,7 +188,7 @@
 					try {
 						// get access to the profile key
 						profileKey = profilesKey.OpenSubKey(profileKeyName, false);
-						if (null == profileKey) throw new ApplicationException(String.Format(@"Unable to open key 'Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\{0}'", profileKeyName));
+						if (null == profileKey) throw new ApplicationException(string.Format(@"Unable to open key '{0}\{1}'", profilesPath, profileKeyName));
 						Logger.Verbose("Probing '{0}'...", profileKey.ToString());
 						// get a list of the services in this profile
 						string[] serviceKeyNames = profileKey.GetSubKeyNames();
@@ -170,7 +217,7 @@
 					}
 				}
 				// This throw is caught just below, logged and turned into a null result.
-				throw new ApplicationException(string.Format("No matching mail profile found with service id '{0}'.", serviceID));
+				throw new ApplicationException(string.Format("No matching mail profile found with service id '{0}' in '{1}'.", serviceID, profilesPath));
 			}
 			catch (Exception ex) {
 				Public.Tools.LogException(ex, "error determining profile name");
@@ -209,7 +256,7 @@
 
 		/// <summary>
 		/// Maps the default value of Outlook.Application\CurVer, e.g. "Outlook.Application.14", to
-		/// "14.0"; a missing value or a version other than 10, 11, 12, 14 or 15 throws.
+		/// "14.0"; a missing value or a version other than 10, 11, 12, 14, 15 or 16 throws.
 		/// </summary>
 		private static string GetOutlookVersion() {
 			string versionStr = null;
@@ -221,6 +268,7 @@
 			}
 			if (null == versionStr) throw new ApplicationException("unable to read outlook version from registry");
 			switch (versionStr) {
+				case "Outlook.Application.16": version = "16.0"; break;
 				case "Outlook.Application.15": version = "15.0"; break;
 				case "Outlook.Application.14": version = "14.0"; break;
 				case "Outlook.Application.12": version = "12.0"; break;
